When the progress dialog closes with a Cancel result, it always shows the same fixed cancellation message. A subclass or caller cannot reword that message or turn it off, for example when it reports the cancellation itself. Both should be possible, and the current message should stay the default.

Today the FormClosed handler disables the timer and then checks whether DialogResult equals DialogResult.Cancel. If it does, the handler calls MessageBox.Show with the literal "途中でキャンセルされました。" and the caption "キャンセル". The text is hard-coded. A subclass that does timer-driven work can therefore only stop the box by overriding TaskProgressTimerDialog_FormClosed completely, and then it must remember to disable the timer itself. A caller holding the dialog has no way to change the text at all. The dialog already exposes Title and Comment as plain settable string properties, so a settable message fits the existing style.

I plan to add a public CancelMessage string property next to Comment, backed by a field initialised to the current literal. The handler will use that field as the MessageBox text, and it will skip the box when the field is null or empty. I prefer this to a separate bool flag, because one property covers both rewording and suppression. An empty message box would never be wanted, so using "empty" to mean "don't show" is unambiguous. The caption and icon stay as they are. The header comment at the top of the file says a Cancel result shows a cancellation message, so it needs a clause saying this happens unless the message is cleared.

Here are some examples. With the default and a click on the Cancel button, both the old and the new code show "途中でキャンセルされました。". If CancelMessage is set to "処理を中止しました。", the new code shows that text instead. If CancelMessage is set to "" or null and Escape is pressed, which makes Close set the result to Cancel, no box appears, while the old code always showed one. When DialogResult is OK, neither version shows anything.

The timer is still disabled before the check, so the ordering described in the handler's comment still holds. A test should check three things: the default value equals the old literal, a non-empty custom value is passed through, and null or empty suppresses the box while the timer still ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Base modal dialog for timer-driven work. ShowDialog starts timer1, and a subclass overrides
  * timer1_Tick to do a slice of work and update CurrentValue and MaxValue. Closing the form stops
- * the timer, and a Cancel result, from the Cancel button or Escape, shows a cancellation message.
+ * the timer, and a Cancel result, from the Cancel button or Escape, shows a cancellation message
+ * unless CancelMessage is cleared.
  * The progress label is rewritten whenever either value is set.
  */
 using System;
@@ -37,6 +38,16 @@
             get { return commentLabel.Text; }
             set { commentLabel.Text = value; }
         }
+        /// <summary>
+        /// Text of the message shown when the dialog closes with a Cancel result.
+        /// Set it to null or an empty string to close without showing a message.
+        /// </summary>
+        public string CancelMessage
+        {
+            get { return cancelMessage; }
+            set { cancelMessage = value; }
+        }
+        private string cancelMessage = "途中でキャンセルされました。";
 
         public int MaxValue
         {
@@ -96,9 +107,10 @@
         protected virtual void TaskProgressTimerDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Enabled = false;
-            if (this.DialogResult.Equals(DialogResult.Cancel))
-            {
-                MessageBox.Show("途中でキャンセルされました。", "キャンセル",
+            if (this.DialogResult.Equals(DialogResult.Cancel)
+                && !String.IsNullOrEmpty(cancelMessage))
+            {
+                MessageBox.Show(cancelMessage, "キャンセル",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
